StoreComponentOfOrderedProductData creates a product base and an ordered product base before it creates the component row, but the caller only ever learns the ID of the component. If a later step fails, the records already stored stay behind and the caller has no ID by which to find them. Even after a full success, the two base IDs have to be looked up again.

Callers should be able to receive both base IDs from the store itself, including those of steps that succeeded before a failure. Existing calls must keep compiling and behaving as they do now.

StoreComponentOfOrderedProductData works through three steps: it stores the product base, then the ordered product base, then the component row. Each step depends on the previous one returning ferrOk. The first two fill productBaseID and orderedProductBaseID, and both values go into the component row. Neither is a parameter, though, so they disappear when the method returns. The only ID that reaches the caller is outCompOfOrderedProductID.

That matters most when something goes wrong. The summary says plainly that the method removes nothing stored by earlier steps. So a failure in the second step leaves a product base behind, and a failure in the third leaves two records behind. The caller gets a failure code that doesn't say how far the store came, and it has no ID for a cleanup or a useful message. After a success the loss is smaller, but a caller that wants to go on working with the product base probably has to read its ID back from the database, although the method held it a moment earlier.

I want a second form of the same method with two further ref parameters, one for each base ID. Passing IDs out by ref is already how this module does it, so the longer form reads like its neighbours. Adding the parameters to the existing signature would break every present call, and the orders module exposes this class publicly, so I have to assume there are such calls. The short form therefore stays and delegates to the longer one with two variables of its own that it then ignores.

The input's ComponentOfOrderedProductAttributes part might look like another place to hand the IDs back. I decide against that, because it would silently change an object the caller owns, and existing callers would notice it. Undoing the earlier inserts on failure is a different and bigger decision. It would need delete operations on the other two modules, and I would have to check whether those exist. Handing out the IDs leaves that choice with the caller.

The important detail is when the new parameters are assigned. I don't pass them straight into the store calls. The steps keep filling the method's own variables, and I copy each value to its parameter only once its step has returned ferrOk, just before the next step starts. Whatever the caller had in its variable thus never reaches a store call, and an ID whose step failed or was skipped leaves the caller's value alone. It also means that a caller who carelessly passes one variable for both parameters still gets a correct component row, because that row is built from the method's own variables.

Take the numbers from the summary: product base 7, ordered product base 12, and say the component row gets 40. Today the caller receives ferrOk and 40. With the longer form it receives ferrOk, 40, 12 and 7, and the short form still gives ferrOk and 40. Now let the product base get 7 and the second step return ferrDBException, with the caller's two variables starting at -1. Today only ferrDBException comes back. With the longer form the code is the same, the product base variable holds 7 and the ordered product base variable is still -1, so the caller can tell that exactly one record exists. If the third step fails instead, the two variables hold 7 and 12.

The overloads differ in the number of parameters, so no existing call becomes ambiguous. The order of the steps, the arguments they receive and the returned codes don't change. Two comments need a touch: the header, which describes what the store passes out, and the summary of the short form, which should point to the longer one for the base IDs.

A test should pin down four cases for the longer form: all steps succeed, and a failure in each of the three steps, with the caller's variables starting at a recognisable value such as -1. One more test should call both forms on equivalent input and check that they return the same code. The failure cases need the two base modules to be made to fail on demand, and how easily the test project can do that still has to be checked.

@@ -4,7 +4,8 @@
  * product base a component uses. Public methods hand work to private ones that call stored
  * procedures through _MicroCore.DBEngineMod. All of them return a MicroCoreErrors code, ferrOk on
  * success, and pass IDs out through ref parameters. The store runs in a fixed order because the
- * component row needs the IDs made by the two earlier inserts. Database exceptions are written to
+ * component row needs the IDs made by the two earlier inserts, and the longer form of the store
+ * passes those two IDs out as well. Database exceptions are written to
  * the application log and returned as ferrDBException.
  */
 using System;
@@ -115,12 +116,37 @@
       /// returned and later steps are skipped. This method itself removes nothing stored by earlier
       /// steps. For example, if the product base gets ID 7 and the ordered product base gets ID 12,
       /// the component row is created with 7, 12 and inpOrderedProductID, and its new ID lands in
-      /// outCompOfOrderedProductID.
+      /// outCompOfOrderedProductID. The IDs 7 and 12 are passed out only by the longer form below.
       /// </summary>
       public int StoreComponentOfOrderedProductData(CompOfOrderedProductData
          inpCompOfOrderedProductData,
          int inpOrderedProductID,
          ref int outCompOfOrderedProductID)
+      {
+         int orderedProductBaseID = 0;
+         int productBaseID = 0;
+
+         return StoreComponentOfOrderedProductData(
+            inpCompOfOrderedProductData,
+            inpOrderedProductID,
+            ref outCompOfOrderedProductID,
+            ref orderedProductBaseID,
+            ref productBaseID);
+      }
+
+
+      /// <summary>
+      /// Does the same store and also passes out the IDs made by its first two steps. Each of
+      /// them is assigned once its step has returned ferrOk, even if a later step then fails, so
+      /// the caller can tell which records exist. An ID whose step failed or was skipped keeps
+      /// the caller's value.
+      /// </summary>
+      public int StoreComponentOfOrderedProductData(CompOfOrderedProductData
+         inpCompOfOrderedProductData,
+         int inpOrderedProductID,
+         ref int outCompOfOrderedProductID,
+         ref int outOrderedProductBaseID,
+         ref int outProductBaseID)
       {
          ProductBaseData productBaseData = default(ProductBaseData);
          ComponentOfOrderedProductAttributes
@@ -143,17 +169,26 @@
             ref productBaseID);
 
          if (ret_val == MicroCoreErrors.ferrOk)
+         {
+            // Passed out before the next step, so the ID is not lost if that step fails.
+            outProductBaseID = productBaseID;
+
             ret_val = _MicroCore.Orders.OrderProducts.OrderedProductBase.StoreOrderedProductBaseData(
             orderedProductBaseData,
             ref orderedProductBaseID);
+         }
 
          if (ret_val == MicroCoreErrors.ferrOk)
+         {
+            outOrderedProductBaseID = orderedProductBaseID;
+
             ret_val = StoreComponentOfOrderedProduct(
             componentOfOrderedProduct,
             orderedProductBaseID,
             inpOrderedProductID,
             productBaseID,
             ref outCompOfOrderedProductID);
+         }
 
          return ret_val;
       }
